Switching between the level and the passenger view can leave the scene in a broken state. If the mode button is pressed again within half a second, both switches finish their delayed step, and both the level and the passenger view end up hidden. In testing mode, the switches and the wash-station exit read the saved level number again instead of using the level actually being played. They then hide or show the wrong level, while the tested one stays on. Each switch should finish cleanly, and every step should act on the level in play.

Two problems in the view switching can leave the scene with the wrong set of active objects. Both come from state that the switching code reads or changes after Start has already set the scene up.

The first is timing. ChangeGameMode reads TestNo from PlayerPrefs and starts ShowPassengers for an even value or HidePassengers for an odd one. It then increments TestNo straight away. Each coroutine does its visible work at once, waits half a second of real time, and only then hides the view it is leaving. ShowPassengers ends with Levels[currentLevel].SetActive(false), and HidePassengers ends with Levels[Levels.Length - 1].SetActive(false).

Nothing stops a second press during that wait. Suppose TestNo is 0 and the player taps at t = 0 and again at t = 0.2. The first tap starts ShowPassengers, which activates the passenger view, and TestNo becomes 1. The second tap starts HidePassengers, which restores the saved time and re-activates the level, and TestNo becomes 2. At t = 0.5 the first wait ends and the level is switched off. At t = 0.7 the second wait ends and the passenger view is switched off. Both are now off, and TestNo says the next press shows passengers again.

The second problem is the level index. In testing mode, Start replaces currentLevel with the Inspector levelNumber. It uses that value to enable exactly one vehicle and one entry of Levels, and to set the map's player transform. ShowPassengers, HidePassengers and OutOfTheWashStation then each run currentLevel = PlayerPrefs.GetInt("CurrentLevelNumber") and overwrite that choice.

Take levelNumber 3 and a saved CurrentLevelNumber of 1. ShowPassengers sets currentLevel to 1, clears the map marker on level 1's stop and switches off Levels[1], which was already off. Levels[3] stays active beside the passenger view, and from then on the field points at level 1. OutOfTheWashStation likewise turns on Levels[1] and marks its stop, even though the vehicle being driven belongs to level 3. Outside testing mode the re-read probably returns the same value Start used, because the key is written by level selection before the scene loads. So the re-read only ever adds risk.

For the index I simply drop the three re-reads and let the field keep what Start chose. I considered writing levelNumber back into CurrentLevelNumber in testing mode instead. That would change saved data for a debugging convenience, and other scripts probably read that key too. The smaller and safer statement is that currentLevel is the level in play for the whole scene. I also add a comment in Start, just before the cash read that follows the testing-mode branch, saying that later handlers index with the field and never re-read the key. I extend the isTestingModeOn summary to say the override holds for the whole scene, including the view switches and the wash-station exit.

I thought about fixing the timing in other ways. One is to stop a running coroutine when the opposite one starts. But the stopped coroutine has already changed markers and the saved time, and the one that replaces it does not undo all of that. Another is to drop the half-second wait. That wait is deliberate: the comment says the level is hidden only after the passenger view is active, and it uses real time so the switch also completes while timeScale is 0.

So I keep the wait and make switches exclusive. A private bool, isSwitchingView, is set true as the first statement of each coroutine and cleared right after the step that hides the old view. ChangeGameMode returns early while it is true. Because of that early return, TestNo is not incremented for the ignored press, so the counter keeps pointing at the mode that should come next.

With the guard, the same t = 0 and t = 0.2 taps give this. ShowPassengers runs, the second tap is ignored, and at t = 0.5 the level is hidden and the flag is cleared. TestNo is 1, so the next tap after that runs HidePassengers and brings the level back. Exactly one of the two views is active at every point after a switch completes.

The flag is an instance field, not a static one like isTimeStarted, so a scene reload gets a fresh component with the flag false. It needs no reset in Start.

There are edge cases to keep in mind. If the gameplay object were deactivated during the wait, the coroutine would stop and the flag would stay set, blocking further switches. That object is probably active for the whole scene, and a reload clears the state anyway. Pausing during a switch does not block it, because WaitForSecondsRealtime ignores timeScale, so the flag is always cleared half a second later.

The wash-station exit is not guarded. It does not toggle views and does not touch TestNo, and making it wait on the flag would change when the vehicle is placed at the exit. The PlayerPrefs read of CurrentParkingNumber in ShowPassengers and the currentIndex read in HidePassengers stay as they are. They choose stops, not levels, and this work is only about which level and which view are active.

Callers notice the following. A second mode press within half a second of the previous one now does nothing, where today it starts the opposite switch at once. In testing mode, the switches and the wash-station exit now act on the tested level. Cash, timer, failure and tutorial handling are untouched. OutOfTheWashStation, which IXDEVEL_CleanTextures calls, keeps its signature. The isTimeStarted resets done by the destination and civilian pick-up scripts are unaffected.

A play-mode test should pin down four things. Two ChangeGameMode calls 0.2 seconds apart must leave the passenger view active, the level inactive and TestNo at 1. A third call after the first switch has completed must restore the level and hide the passenger view. In testing mode with levelNumber different from the saved key, ShowPassengers must deactivate Levels[levelNumber] and leave the saved level untouched. OutOfTheWashStation must re-activate Levels[levelNumber].

@@ -54,7 +54,9 @@
     private int currentParkingNo;
     private int specialMissioniNo;
     /// <summary>
-    /// When set, the Inspector levelNumber replaces the level saved by level selection.
+    /// When set, the Inspector levelNumber replaces the level saved by level selection for the
+    /// whole scene. Start stores the choice in currentLevel, and the view switches and the wash
+    /// station exit keep using it instead of reading CurrentLevelNumber again.
     /// </summary>
     public bool isTestingModeOn;
     /// <summary>
@@ -68,6 +70,12 @@
     /// failure.
     /// </summary>
     bool isTimeEnded;
+    /// <summary>
+    /// True from the start of ShowPassengers or HidePassengers until its half-second wait is over
+    /// and the view it leaves is hidden. ChangeGameMode ignores presses meanwhile, so two switches
+    /// never overlap.
+    /// </summary>
+    bool isSwitchingView;
 
 
     // Start is called before the first frame update
@@ -97,6 +105,9 @@
             
         }
 
+        // From here on currentLevel is the level being played, in testing mode too. Later handlers
+        // index Levels and CurrentLevelVehicle with this field and never read CurrentLevelNumber
+        // again, or a tested level would be mixed with the saved one.
         int totalcash = PlayerPrefs.GetInt("Cash", 0);
         // A negative saved balance is never shown as a number; it displays as " 00 $".
         if (totalcash >= 0)
@@ -319,12 +330,15 @@
 
     IEnumerator ShowPassengers()
     {
+        // Blocks ChangeGameMode until the current level is hidden after the wait below.
+        isSwitchingView = true;
         // Saves the remaining time so HidePassengers can restore it. Meanwhile the passenger view
         // runs on a fresh 600-second limit.
         PlayerPrefs.SetFloat("CurrentTimeLeftInGamePLay", currentLevelTime);
         currentLevelTime = 600;
         timerText.text = currentLevel.ToString("0");
-        currentLevel = PlayerPrefs.GetInt("CurrentLevelNumber");
+        // currentLevel keeps the level chosen in Start. Reading CurrentLevelNumber here would pick
+        // the saved level in testing mode and hide a level that is not being played.
         currentParkingNo = PlayerPrefs.GetInt("CurrentParkingNumber");
         currentParkingNo = PlayerPrefs.GetInt("CurrentParkingNumber", 0);
         // The last entry of Levels serves as the passenger view. Its stop marker at the saved
@@ -338,6 +352,8 @@
         // level is hidden only after the passenger view is active.
         yield return new WaitForSecondsRealtime(.5f);
         Levels[currentLevel].SetActive(false);
+        // The switch is complete; only the passenger view is active now.
+        isSwitchingView = false;
         IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.GamePlay2);
     }
 
@@ -347,11 +363,13 @@
     /// </summary>
     IEnumerator HidePassengers()
     {
+        // Blocks ChangeGameMode until the passenger view is hidden after the wait below.
+        isSwitchingView = true;
         // Restores the time saved by ShowPassengers, so time spent in the passenger view does not
         // count against the level.
         currentLevelTime = PlayerPrefs.GetFloat("CurrentTimeLeftInGamePLay");
         timerText.text = currentLevel.ToString("0");
-        currentLevel = PlayerPrefs.GetInt("CurrentLevelNumber");
+        // As in ShowPassengers, the level chosen in Start is re-activated, not the saved one.
         // The stop index comes from the level's own IXDEVEL_StopHandlerScript, not from the
         // CurrentParkingNumber key that ShowPassengers used.
         currentParkingNo = Levels[currentLevel].GetComponent<IXDEVEL_StopHandlerScript>().currentIndex;
@@ -368,11 +386,21 @@
             .GetComponent<MapMarker>().isActive = false;
         yield return new WaitForSecondsRealtime(.5f);
         Levels[Levels.Length - 1].SetActive(false);
+        // The switch is complete; only the current level is active now.
+        isSwitchingView = false;
         IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.GamePlay2);
     }
 
     public void ChangeGameMode()
     {
+        // A switch is still waiting to hide the view it leaves. Starting the opposite switch now
+        // would let both waits end and hide both the level and the passenger view, so the press
+        // is ignored and TestNo keeps pointing at the mode that is due next.
+        if (isSwitchingView)
+        {
+            return;
+        }
+
         int testNo = PlayerPrefs.GetInt("TestNo", 0);
         // The saved counter alternates the modes, starting with ShowPassengers when TestNo is 0.
         if (testNo % 2 == 0)
@@ -417,7 +445,8 @@
 
         // Unfreezes the game in case the service left timeScale at 0.
         Time.timeScale = 1;
-        currentLevel = PlayerPrefs.GetInt("CurrentLevelNumber");
+        // Re-activates the level chosen in Start, which in testing mode differs from the saved
+        // CurrentLevelNumber and is the one the active vehicle belongs to.
         currentParkingNo = Levels[currentLevel].GetComponent<IXDEVEL_StopHandlerScript>().currentIndex;
         Levels[currentLevel].SetActive(true);
 
